A JPEG currently counts as a valid motion photo as soon as the four letters "ftyp" turn up anywhere in the scanned bytes. An ordinary photo whose metadata or image data happens to contain them is accepted as video, and so is a photo whose embedded clip has no moov box and cannot be played. Such files should be reported as images, while genuine motion photos stay valid. Content checks should also cope with absurdly large declared box lengths: treat them as "no moov found" instead of ending in a read error.

ContainsEmbeddedVideo returns true on the first run of bytes that spells "ftyp", and the JPEG branch turns that into a Valid result with the detail "motion photo". Nothing looks at what surrounds the match. Four matching bytes are weak evidence: they can sit in a caption, in a metadata block or, by chance, in compressed image data. They also say nothing about whether the clip behind them is complete.

This matters because the cloud sync service checks the local file, acts on IsRejected and picks a rescue message when the verdict is Image. A plain photo that passes as a motion photo skips that path and probably goes on to be handled as a video.

The class already has the right test for a playable container. HasMoov walks top-level boxes and answers whether a moov box exists, but it always begins at offset 0, which in a JPEG is the image header. If the walk can begin at a given offset, the embedded clip gets the same structural check as a standalone file. I give HasMoov a start parameter defaulting to 0, so a call that passes only the stream still walks from the beginning. The alternative of merely checking that the four bytes before the match form a sensible size, or that a known brand follows, would filter out most stray text but would still accept a clip cut off before its moov.

The type field of a box follows its four-byte size, so the box begins four bytes before the match. The scan carries the last few bytes of one chunk into the next, so the buffer's first byte is at stream offset scanned minus carry. With scanned at 100,000 and carry at 3, the buffer starts at 99,997; a match at i = 0 means a box starting at 99,993. That is before the buffer, which is harmless because HasMoov seeks in the stream and reads into its own array. Using scanned alone would be wrong by exactly the carried bytes whenever a chunk follows another.

Two details follow from calling the walk in the middle of a scan. It moves the stream position, so after a failed candidate I seek back to scanned + n, where the next read has to continue. And a failed candidate must not end the search, since a stray "ftyp" in the metadata may precede the real clip. A match fewer than four bytes into the stream has no room for a size field, so a negative start is skipped.

Take a 3,000,000-byte JPEG with the caption text " an ftyp". Today it is Valid. With the walk, the four preceding bytes 20 61 6E 20 read as a size of 543,256,096, far more than the file holds, so the candidate fails and the photo is reported as an image. Now take a photo with a clip appended at offset 3,000,000: a 24-byte ftyp box, a 2,000,000-byte mdat, then moov. The match is at 3,000,004, the walk starts at 3,000,000, steps to 3,000,024 and then finds moov at 5,000,024. It is Valid before and after.

Starting the walk at unproven bytes makes the size guard more important. It stops only sizes under 8, so a 64-bit size close to the maximum can wrap the position negative, and seeking there throws. I also stop when the size exceeds what remains between pos and end. For ordinary oversized boxes the answer is still false, because the loop condition would fail on the next step anyway; only the overflowing case changes, from an exception to "no moov".

Tests should pin down a JPEG with stray "ftyp" text, one with a clip lacking moov, one with a complete clip, one with a stray match followed by a complete clip, and a clip whose signature straddles two chunks. A container whose second box declares a near-maximum 64-bit size should yield a result without throwing.

@@ -74,7 +74,8 @@
         var image = DetectImage(head, read);
         if (image is not null)
         {
-            // JPEG içinde gömülü video varsa (hareketli fotoğraf) geçerli sayılır.
+            // JPEG içinde moov kutusu olan gömülü bir video varsa (hareketli fotoğraf)
+            // geçerli sayılır.
             if (image == "JPEG" && ContainsEmbeddedVideo(stream))
                 return new Result(Verdict.Valid, "motion photo");
 
@@ -120,19 +121,20 @@
     }
 
     /// <summary>
-    /// Üst seviye kutuları sırayla gezer ve bir moov kutusu bulunup bulunmadığını döndürür.
-    /// </summary>
-    private static bool HasMoov(Stream stream)
-    {
-        long pos = 0;
-        // Check passes only seekable streams here, so the walk is bounded by the stream length.
+    /// <paramref name="start"/> konumundan başlayarak üst seviye kutuları sırayla gezer ve
+    /// bir moov kutusu bulunup bulunmadığını döndürür.
+    /// </summary>
+    private static bool HasMoov(Stream stream, long start = 0)
+    {
+        var pos = start;
+        // Callers pass only seekable streams here, so the walk is bounded by the stream length.
         var end = stream.Length;
         var boxHead = new byte[16];
 
         while (pos + 8 <= end)
         {
-            // The walk restarts at offset 0, the ftyp box already read into head, and seeks each
-            // time because reading the header moved the position.
+            // The walk begins at the ftyp box itself and seeks each time because reading the
+            // header moved the position.
             stream.Seek(pos, SeekOrigin.Begin);
             if (ReadAtLeast(stream, boxHead, 0, 8) < 8)
                 return false;
@@ -162,8 +164,9 @@
             }
 
             // A size under 8 would not move past the header and would loop forever; a 64-bit size
-            // with its top bit set becomes negative and also stops here.
-            if (size < 8)
+            // with its top bit set becomes negative and also stops here. A size beyond the end of
+            // the stream leaves no next box, and a huge one would overflow pos when added.
+            if (size < 8 || size > end - pos)
             {
                 // Geçersiz boyut; güvenle ilerlenemez.
                 return false;
@@ -176,7 +179,8 @@
     }
 
     /// <summary>
-    /// Hareketli fotoğraf: JPEG içinde gömülü bir MP4 (ftyp) imzası arar.
+    /// Hareketli fotoğraf: JPEG içinde gömülü bir MP4 (ftyp) imzası arar ve
+    /// bu imzayla başlayan kutu dizisinde moov kutusu bulunmasını şart koşar.
     /// </summary>
     private static bool ContainsEmbeddedVideo(Stream stream)
     {
@@ -197,11 +201,25 @@
                 break;
 
             var total = carry + n;
+            // Stream offset of buffer[0]; the carried bytes come before the newly read ones.
+            var bufferStart = scanned - carry;
             // The i + 4 <= total bound keeps buffer[i + 3] inside the bytes actually read.
             for (var i = 0; i + ftyp.Length <= total; i++)
             {
-                if (buffer[i] == ftyp[0] && buffer[i + 1] == ftyp[1] && buffer[i + 2] == ftyp[2] && buffer[i + 3] == ftyp[3])
+                if (buffer[i] != ftyp[0] || buffer[i + 1] != ftyp[1] || buffer[i + 2] != ftyp[2] || buffer[i + 3] != ftyp[3])
+                    continue;
+
+                // The box starts with its 4-byte size, right before the type.
+                var boxStart = bufferStart + i - 4;
+                if (boxStart < 0)
+                    continue;
+
+                if (HasMoov(stream, boxStart))
                     return true;
+
+                // Rastlantısal ya da eksik bir eşleşme; kutu gezintisi konumu değiştirdiği için
+                // taramanın kaldığı yere dönülür.
+                stream.Seek(scanned + n, SeekOrigin.Begin);
             }
 
             // Parça sınırına denk gelen imzayı kaçırmamak için son baytlar
